Several level tests wait for something to happen, such as the monkey or a mini spider reaching the gunner, the tank's grenade exploding or the crusher landing, and then check what follows. If the frames run out first, the test carries on and fails later on an unrelated check, with nothing about what never happened. The spider's four legs do fail on time, but the failure does not say which leg. A wait that a later check depends on should fail at the wait itself and say what was awaited and what damage came meanwhile. Existing checks and limits stay.

The tests have two waiting helpers of their own. Skip calls a part's own Update until a condition holds or a ceiling is met, and asserts the condition at the end. Hits steps whole frames, collects the life lost, and can stop early on a condition. The second never tells its caller whether the condition came true: it puts the player back to full life and returns the list, whichever way the wait ended.

That matters where the rest of a test is built on the wait having succeeded. In the monkey test the call allows 300 frames for the monkey's rectangle to meet the gunner's, throws the list away, and moves on to a check on the monkey's position and then to a 0.8 hit within three frames. If the monkey advances more than 200 but halts short of the gunner, the position check passes and the damage check fails with a bare true-or-false complaint. The reader is led to suspect the monkey's damage when the fault lies in its movement.

The mini spider's wait has the same shape, with 200 frames and a 0.5 hit. The tank loop has it twice per round: 80 frames for the grenade to explode, then 10 for the blast to end. A grenade that never explodes shows up today 25 frames later as a blast that is not active. The crusher's wait sits inside the damage check itself, so a block that strikes the gunner for 2 but never starts its down timer gets past that line, and the trouble surfaces only at the smoke position.

Skip's weakness is narrower. It does fail at the right moment, but its text is only "not reached within 3000 updates". For most calls the line number fills the gap. The spider's walk is different, because four conditions go through a single call in a foreach, so line and text are identical whether the first leg or the last one stalls.

My answer is a companion to Hits, named HitsUntil, which takes a short description of the goal, runs Hits with the same arguments, and then asserts the condition. I do not want Hits itself to assert whenever it is given a condition. Some callers probably use the condition just to end a recording early, and for them running out of frames is harmless as long as the damage turned up. A separate name also makes the intent plain at the call: this wait has to succeed.

A boolean on Hits would work too, but it reads poorly beside a lambda and still leaves the message without words. Making the description a required argument of HitsUntil means nobody can write such a wait without saying what it is for. For Skip I choose an optional last argument instead, since its existing calls are already strict and mostly clear from their line; when it is omitted, the text stays exactly as it is now.

The message should carry the damage as well, because it is the best clue to what went on. Listing each frame could produce hundreds of numbers, so I round the losses to two decimals and count equal ones together. Twelve frames of 0.8 and one of 2 read as "0.8 x 12, 2 x 1", and a wait without damage says "no life lost". The rounding touches only the text; the returned list keeps the raw values, so checks made on it lose no precision.

Take a monkey that stops 300 short of the gunner after running far enough. Under the present lines the 300 frames pass, the position check holds, and the damage check reports that it expected true and got false. Under the new lines the test stops at the wait with "the monkey meets the gunner: not reached within 300 frames, no life lost". That points straight at the run and not at the contact damage.

For the spider, suppose it turns back at 17000 on its second leg. Today the failure is "not reached within 3000 updates" from the one shared call. With the goal supplied it becomes "leg 2, right to 17500: not reached within 3000 updates". I keep the loop and turn the four conditions into an array of turning points, 16000, 17500, 15800 and 16700, with the direction alternating from left. The comparisons remain at-or-below on the left legs and at-or-above on the right ones, so the walk demanded is the same.

The edge worth care is success on the very last allowed frame. HitsUntil evaluates the condition once more after Hits returns, so that case passes, just as it does in Skip. The conditions in question only read state, so asking an extra time changes nothing. In the leg loop, the turning point and the direction are locals inside the body, so each lambda holds its own leg's values. In the tank loop the goal starts with the round number, because both rounds run through the same two calls.

No check goes away. The crusher's list is now taken into a local first and then given to the same damage check, with 2 and up to 0.8 besides. The tank wait that comes before the loop already has its own assertion on the next line, so I leave it as it is. The new assertions are stricter in one respect: a test that passes today although its wait ran out would now fail. Since the steps after each of these waits count on the awaited state, I expect that to be rare, but the five converted waits should be watched on the first full run.

I do not plan a separate test for the helpers. They are private to this class, and the waits that use them exercise the passing path each time. What deserves a one-off look is the failing path: lowering one frame limit by hand, for instance the 300 to 1, should give a message that names the goal, the limit and the losses, and raising it again should restore the pass.

@@ -98,9 +98,11 @@
         }
 
         /// <summary>
-        /// Calls a part's own Update as many times as the game would, to skip a long wait.
-        /// </summary>
-        static void Skip(Action<GameTime> update, Func<bool> until, int max)
+        /// Calls a part's own Update as many times as the game would, to skip a long wait. A goal,
+        /// when given, opens the failure message; it is for waits that share one line, where the
+        /// line number alone doesn't tell which of them ran out.
+        /// </summary>
+        static void Skip(Action<GameTime> update, Func<bool> until, int max, string goal = null)
         {
             // Stops as soon as until holds, so max is only a ceiling; until is checked before each
             // update.
@@ -108,7 +110,7 @@
                 update(frame);
             // Checked once more after the loop, so reaching the condition on the very last allowed
             // update still passes.
-            Assert.True(until(), "not reached within " + max + " updates");
+            Assert.True(until(), (goal == null ? "" : goal + ": ") + "not reached within " + max + " updates");
         }
 
         /// <summary>
@@ -132,6 +134,30 @@
             }
             // Leaves the player whole for whatever the test does next.
             player.life = player.maxLife;
+            return hits;
+        }
+
+        /// <summary>
+        /// Hits for a wait that the rest of the test relies on: when the frames run out before until
+        /// holds, the test fails here, with the goal and the life lost on the way in the message.
+        /// Plain Hits suits a recording that until may merely cut short.
+        /// </summary>
+        List<float> HitsUntil(Player player, int frames, string goal, Func<bool> until)
+        {
+            List<float> hits = Hits(player, frames, until);
+            // A long wait can hold hundreds of hit frames, so equal losses are counted together:
+            // twelve frames of 0.8 and one of 2 read "0.8 x 12, 2 x 1". Only the text is rounded,
+            // the list returned is not.
+            string lost = "no life lost";
+            if (hits.Count > 0)
+            {
+                IEnumerable<string> counts = hits.GroupBy(h => Math.Round(h, 2))
+                                                 .Select(g => g.Key + " x " + g.Count());
+                lost = "life lost: " + string.Join(", ", counts);
+            }
+            // Asked once more after the last frame, as Skip does, so reaching the goal on that
+            // frame still passes.
+            Assert.True(until(), goal + ": not reached within " + frames + " frames, " + lost);
             return hits;
         }
 
@@ -445,8 +471,10 @@
             game.Frames(2);
             Assert.True(monkey.active && monkey.geom.Active);
             float x = monkey.geom.position.X;
-            // Up to 300 frames, ending when the monkey's rectangle meets the gunner's.
-            Hits(gunner, 300, () => monkey.geom.Rectangle.Intersects(gunner.geom.Rectangle));
+            // The monkey's rectangle must meet the gunner's within 300 frames; the contact damage
+            // below means nothing otherwise.
+            HitsUntil(gunner, 300, "the monkey meets the gunner",
+                      () => monkey.geom.Rectangle.Intersects(gunner.geom.Rectangle));
             Assert.True(monkey.geom.position.X < x - 200);
             // Once in contact, a frame takes 0.8.
             Assert.True(Has(Hits(gunner, 3), 0.8f));
@@ -549,11 +577,13 @@
             for (int i = 0; i < 2; i++)
             {
                 Set(tank, "grenadeInterval", 0);
-                Hits(gunner, 80, () => Get<bool>(grenade, "isExploded"));
+                // Both rounds run through the same lines, so the goals say which one ran out.
+                string round = "round " + (i + 1) + ", ";
+                HitsUntil(gunner, 80, round + "the grenade explodes", () => Get<bool>(grenade, "isExploded"));
                 Hits(gunner, 25);
                 Assert.True(blast.Active);
                 Assert.Equal(6 * size, blast.width, 3);
-                Hits(gunner, 10, () => !blast.Active);
+                HitsUntil(gunner, 10, round + "the blast ends", () => !blast.Active);
                 Assert.Equal(size, blast.width, 3);
             }
         }
@@ -588,17 +618,25 @@
             // Puts the players 200 left of the mini-spider, and the gunner back at floor height.
             MoveTo(level, mini.geom.position.X - 200);
             gunner.geom.position.Y = ground;
-            // Up to 200 frames, until the mini-spider meets the gunner.
-            Hits(gunner, 200, () => mini.geom.Rectangle.Intersects(gunner.geom.Rectangle));
+            // The mini-spider must meet the gunner within 200 frames, before its contact damage is
+            // looked for.
+            HitsUntil(gunner, 200, "the mini-spider meets the gunner",
+                      () => mini.geom.Rectangle.Intersects(gunner.geom.Rectangle));
             Assert.True(Has(Hits(gunner, 3), 0.5f));
 
             // It walks its four legs in turn: left to 16000, right to 17500, left to 15800, right.
             Geom body = Get<Geom>(spider, "miniSpiderSpawner");
             // The legs must come in this order, each counted from where the last stopped, up to
             // 3000 updates each; the last is done once past 16700.
-            foreach (Func<bool> leg in new Func<bool>[] { () => body.position.X <= 16000, () => body.position.X >= 17500,
-                                                          () => body.position.X <= 15800, () => body.position.X >= 16700 })
-                Skip(spider.Update, leg, 3000);
+            float[] turns = { 16000, 17500, 15800, 16700 };
+            for (int i = 0; i < turns.Length; i++)
+            {
+                float turn = turns[i];
+                // The first leg goes left, and the direction changes with each one after it.
+                bool left = i % 2 == 0;
+                Skip(spider.Update, () => left ? body.position.X <= turn : body.position.X >= turn, 3000,
+                     "leg " + (i + 1) + ", " + (left ? "left" : "right") + " to " + turn);
+            }
         }
 
         [Fact]
@@ -624,8 +662,11 @@
             // his own height.
             Skip(head.Update, () => Get<bool>(crusher, "stepDown"), 300);
             gunner.geom.position = new Vector2(block.position.X, stand.Y);
+            // The smoke is looked for where the block lands, so it has to get all the way down.
+            List<float> hits = HitsUntil(gunner, 150, "the crusher lands",
+                                         () => Get<bool>(crusher, "downTimerActive"));
             // The eye's gunners may be at the player's heels meanwhile, 0.8 a frame.
-            Assert.True(Has(Hits(gunner, 150, () => Get<bool>(crusher, "downTimerActive")), 2, 0.8f));
+            Assert.True(Has(hits, 2, 0.8f));
             // The smoke sits 50 right and 470 down from the block's position, within 10.
             Assert.Equal(block.position + new Vector2(50, 470), LastParticle(ParticleManager.Instance.crusherSmokeEmitter1), new Near(10));
 
